The two warning icons on either side of the alert banner have to look identical, yet every style value is written out in full for each of them. Only a comment tells maintainers to copy a change from one side to the other, so a missed copy leaves the banner lopsided without any error. The look of the banner icons should be stated in one place and apply to both sides. This is a tidy-up only: the banner must come out exactly as it does today, and the two icons must still not share a style object.

The alert banner places an icon in column 0 and another in column 2, and each carries its own ComponentStyleOverrides initializer. The two initializers match property for property: a white AccentColor, WarningIconPath as IconPathOverride, an IconSize of 24, and Center for both alignments. The comment above the left icon admits the cost, saying that a change to one side's style must be copied to the other to keep the banner symmetric. That is a rule the code could hold by itself, and at present it rests on whoever touches the file next reading that comment.

The cause is simply that the shared look has no home of its own. Nothing ties the two initializers together, and both remain valid when they disagree, so neither the compiler nor a failure at run time would point out a mismatch. The result would be a banner with unequal icons, which someone has to notice by eye. The right-hand icon is the more exposed one, since the warning comment sits only at the left.

I want one private method, AlertIconStyle, that returns the style, with both icons assigning Style from it. I put it directly below the WarningIconPath constant because the path is one of the values it sets, so the drawing and the way it is presented can be read together. The name says which icons it is for, which should discourage using it for some unrelated icon that merely happens to be white today.

A static readonly field would be shorter still, but it would change something that matters. The present lines construct a separate style object for each icon, every time the template is built. With a shared field, both icons and every banner ever built would point at one object, and if anybody adjusted the style on one of them the rest would follow. A method that constructs a new object per call removes the repeated text while keeping the separate instances, and I state that in its summary so nobody later turns it into a field for brevity.

I also considered moving the whole icon component into a helper that takes an id and a column. I prefer to stop at the style. Id, column, row and binding describe where a component sits and what feeds it, and they are easiest to follow inside the template's component list next to the title. The style is the part with several values that must agree. The binding "Popup.IconPath" does remain written on both sides, and the revised comment says that it is the same for both.

Take a maintainer who wants larger icons and changes IconSize from 24 to 28 at the left icon. Under the present lines the left one gets 28 and the right one stays at 24 until somebody repeats the change. Under the new lines there is a single IconSize, so setting it to 28 gives 28 in column 0 and in column 2. With no such change, both icons still get 24, white, the same path and centered alignment, exactly the values they carry now.

Callers should notice nothing. The Skia popup renderer fetches the banner through GetById with "system:popup-alert-banner", and the built-in popup definitions call AlertBanner directly; neither the id nor that method's signature is touched, and the new method is private. The comment by the left icon does have to change, because its instruction to copy style changes across stops being true. It should instead say where the look comes from and that the icons differ only in id and column.

A test worth having would build the banner once and compare the styles of the components "icon-left" and "icon-right": accent color, path override, size and both alignments should be equal, with the size at 24. It should also assert that the two style references are not the same object, and that a second call to AlertBanner yields different style objects from the first. That last pair of checks pins down the one property a careless simplification of this code would most easily lose.

@@ -20,6 +20,20 @@
         "M10.9 4.5 Q12 2.6 13.1 4.5 L20.9 18 Q22 19.9 19.8 19.9 L4.2 19.9 Q2 19.9 3.1 18 Z " +
         "M10.8 9.4 L10.8 13 Q10.8 14.2 12 14.2 Q13.2 14.2 13.2 13 L13.2 9.4 Q13.2 8.2 12 8.2 Q10.8 8.2 10.8 9.4 Z " +
         "M10.7 17.2 Q10.7 18.5 12 18.5 Q13.3 18.5 13.3 17.2 Q13.3 15.9 12 15.9 Q10.7 15.9 10.7 17.2 Z";
+
+    /// <summary>
+    /// Look shared by both icons of the alert banner: the warning triangle in white at size 24,
+    /// centered in its cell. Every call returns a new instance, so the two icons, and banners
+    /// built by separate calls, never share a style object.
+    /// </summary>
+    private static ComponentStyleOverrides AlertIconStyle() => new()
+    {
+        AccentColor = ArgbColors.White,
+        IconPathOverride = WarningIconPath,
+        IconSize = 24,
+        HorizontalAlignment = HorizontalContentAlignment.Center,
+        VerticalAlignment = VerticalContentAlignment.Center
+    };
 
     /// <summary>
     /// The returned list holds exactly two templates, in this order, created anew on each call.
@@ -138,22 +152,14 @@
         [
             new()
             {
-                // Both icons use the same binding, a white accent, size 24 and the warning path as
-                // IconPathOverride, and differ only in column. A change to one side's style must
-                // be copied to the other to keep the banner symmetric.
+                // Both icons take their look from AlertIconStyle, which keeps the banner symmetric,
+                // and use the same binding. They differ only in id and column.
                 Id = "icon-left",
                 Type = ComponentType.Icon,
                 Column = 0,
                 Row = 0,
                 IconBinding = "Popup.IconPath",
-                Style = new ComponentStyleOverrides
-                {
-                    AccentColor = ArgbColors.White,
-                    IconPathOverride = WarningIconPath,
-                    IconSize = 24,
-                    HorizontalAlignment = HorizontalContentAlignment.Center,
-                    VerticalAlignment = VerticalContentAlignment.Center
-                }
+                Style = AlertIconStyle()
             },
             new()
             {
@@ -177,14 +183,7 @@
                 Column = 2,
                 Row = 0,
                 IconBinding = "Popup.IconPath",
-                Style = new ComponentStyleOverrides
-                {
-                    AccentColor = ArgbColors.White,
-                    IconPathOverride = WarningIconPath,
-                    IconSize = 24,
-                    HorizontalAlignment = HorizontalContentAlignment.Center,
-                    VerticalAlignment = VerticalContentAlignment.Center
-                }
+                Style = AlertIconStyle()
             }
         ]
     };
